The boot settings restore applies every bcdsetting entry under the bcd element, with no way to switch one off. To stop applying a setting on a machine, someone has to delete the entry from the settings file and later type it in again, which is error-prone for boot configuration. Entries should accept an optional enabled flag. When it is false, the entry is skipped and the skip is logged. When it is absent or empty, the entry is applied exactly as today, so existing settings files behave the same.

Today ProcessEntries walks every bcdsetting element under the root's bcd element in document order. For each one it builds a BcdSetting from the store, property, value and mustexist children and calls _executeService.ExecBcdEdit. Nothing lets an entry stay in the file without being applied. The only per-entry control is mustexist, and that decides how a Failed result is treated, not whether bcdedit runs at all. So the only way to disable a setting is to remove it from the file. That loses the exact property and value text someone will need when switching it back on.

I want an optional enabled child element on each bcdsetting entry. A missing or empty element means enabled, which keeps every existing file working unchanged. A value of false makes the loop log the skip and continue with the next entry. Because the element is optional and defaults to the current behaviour, this extends the settings format without breaking it. Files written for the current code parse and apply exactly as before.

I read the flag before the BcdSetting object is built, not as a new property on BcdSetting. Property, value and mustexist are read with Element(...).Value and bool.Parse, so a missing child throws. Checking enabled first means a disabled entry can be left half-filled, for example with an empty value while someone works out the right one, and the restore does not fall over on it. It also keeps BcdSetting and IBcdSetting unchanged, since the flag only matters to this loop. The skip message reads store and property with the null-conditional operator, so it copes with an incomplete disabled entry. It goes to both Trace and LogService.Info, matching how an applied entry is traced and how non-fatal outcomes are logged.

For parsing I add a small private static helper, ParseOptionalBool. It takes the XElement and a default, and returns the default when the element is null or its text is empty or whitespace. Otherwise it calls bool.Parse, the same parser already used for mustexist. An enabled value such as "yes" therefore throws a FormatException, just as mustexist="yes" does today, and does not get read quietly as either true or false. I considered bool.TryParse with a fallback. Silently applying or skipping a boot setting because of a typo seems worse than failing in the same way mustexist already fails. I leave mustexist on its current strict parsing so that a missing mustexist still behaves exactly as it does now.

A skipped entry never reaches ExecBcdEdit, so it gives no ExecResult. It cannot set success to false, cannot trigger the mustexist break, and cannot set _rebootService.RebootNeeded. That is the intent: a switched-off setting should have no effect on the outcome or on reboot scheduling. Entries after a disabled one are processed normally, and document order is kept.

Take an entry with property "hypervisorlaunchtype", value "off", mustexist "true" and enabled "false". Today the enabled element is ignored and ExecBcdEdit runs with those values. If it returns Failed, the loop logs "this IS an error", sets success to false and breaks. With the new lines the entry is logged as disabled and skipped. ExecBcdEdit is not called, success stays true, and the following entries are still applied.

Take the same entry with no enabled element, or with an empty one. The helper returns the default true, the check does not fire, and the flow is the same as today: the BcdSetting is built, traced and executed, and Failed with mustexist true still stops the loop. With enabled set to "True" in any letter case, bool.Parse accepts it and the entry is applied.

The header comment at the top of the file describes how entries are processed, and the summary on ProcessEntries states that entries are applied in document order. Both need a sentence about disabled entries, or they would no longer describe the processing fully. The helper gets its own summary stating the default and the parse rules. XElement comes from System.Xml.Linq, which the file already imports, so no new using is needed.

A test should pin down four cases. A disabled entry with a mustexist=true setting that would fail must neither call ExecBcdEdit nor make the restore return false. A disabled entry lacking property or value must not throw. An entry with no enabled element, or an empty one, must behave exactly as before, including the mustexist break and the reboot flag on RebootReq. An unparseable enabled value such as "yes" must raise the same kind of error as an unparseable mustexist.

@@ -1,7 +1,9 @@
 /*
  * Applies boot settings from the bcdsetting entries under the root's bcd element. Each entry is
  * one bcdedit set call. A Failed result stops processing only when the entry's mustexist is true.
- * Any RebootReq result sets the shared reboot flag.
+ * Any RebootReq result sets the shared reboot flag. An entry whose optional enabled element is
+ * false is skipped without calling bcdedit; a missing or empty enabled element means the entry
+ * is applied as before.
  */
 using System.Diagnostics;
 using System.Xml.Linq;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Entries are applied in document order, and processing stops at the first Failed result
-        /// whose entry is marked mustexist.
+        /// whose entry is marked mustexist. Entries with enabled set to false are skipped and
+        /// neither affect the result nor request a reboot.
         /// </summary>
         protected override bool ProcessEntries(XDocument xDoc)
         {
@@ -42,6 +45,14 @@
             var xEntries = xDoc.Root.Element("bcd").Elements("bcdsetting");
             foreach (var xEntry in xEntries)
             {
+                // A disabled entry is skipped before its other elements are read, so it may be
+                // left incomplete while it is switched off.
+                if (!ParseOptionalBool(xEntry.Element("enabled"), true))
+                {
+                    Trace.WriteLine($"Restore: BCD Set \"{xEntry.Element("store")?.Value}\" \"{xEntry.Element("property")?.Value}\" skipped (disabled)");
+                    LogService.Info($"BCD Set \"{xEntry.Element("store")?.Value}\" \"{xEntry.Element("property")?.Value}\" disabled - skipped");
+                    continue;
+                }
                 var bcdSetting = new BcdSetting
                 {
                     Store = xEntry.Element("store")?.Value,
@@ -80,5 +91,18 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Reads an optional boolean element. A missing or empty element yields defaultValue;
+        /// any other text must be "true" or "false" (case is ignored), as with mustexist.
+        /// </summary>
+        private static bool ParseOptionalBool(XElement xElement, bool defaultValue)
+        {
+            if (xElement == null || string.IsNullOrWhiteSpace(xElement.Value))
+            {
+                return defaultValue;
+            }
+            return bool.Parse(xElement.Value);
+        }
     }
 }
